In BurstMap analysis, the per-burst RMS RCE check gives a pass/fail verdict to every burst of the selected zone, including bursts the map marks as inactive. The composite RMS RCE limit already leaves those bursts out, so the two checks disagree about which bursts count, and a burst that is switched off can fail the whole limit test. Inactive bursts should be reported as NoTest in the burst list and have no effect on the overall result. If the map has no complete set of active flags for the zone, bursts should be judged as they are today. Other analysis methods and the composite verdict must not change.

The per-burst loop in LimitTest decides whether to test a burst from two facts only: isRmsLimit is on, and the measured list holds exactly burstCountNum values. Neither depends on the burst itself, so within a zone either every burst is tested or none is. The composite section further down works differently. In BurstMap mode it reads burstActive for each burst and marks a slot in m_BurstCheck only when the flag is true. One method therefore holds two different ideas of which bursts belong in an RCE verdict.

That matters because the verdict travels. The method's return value is assigned straight to limitTest.Value by the measurement state code, so a failing burst that the map calls inactive can turn the overall result negative. Whatever the demodulator leaves in the measured list for such a burst is probably not a meaningful error figure, so a Pass there is as misleading as a Fail. NoTest is the right answer, and it is already the value a burst gets when it is not tested, with allPass left alone, so readers of the burst list should already cope with it.

Take a zone of three bursts with flags true, false, true, modulation codes 1, 20 and 10, and limits of -18, -27 and -25 for those codes. Suppose the second burst measures 10 percent, which converts to -20 dB. Today the RMS state being on and three measured values being present is enough, so the second burst is tested against its limit, and -20 does not meet -27. The composite section, meanwhile, marks only codes 1 and 10 and settles on -25. With the new condition the second entry becomes NoTest, the first and third are tested as before, and the composite selection is still -25.

I want both checks to read the flags from one place, so that they cannot drift apart again. A small helper, GetZoneBurstActive, copies the zone's flags out of the flat list into an array that lines up with ArrayResult, and both the loop and the composite marking use it. The alternative is to repeat the length test and the cast with the burstIdx offset inside the loop condition. That is shorter, but it duplicates the offset arithmetic and makes an already compound condition harder to read.

The awkward case is a flag list too short to cover the zone. The composite section marks nothing then, and I keep that. For the per-burst check, treating missing flags as inactive would silently drop every verdict, which is a worse failure than testing too much. So the helper returns null rather than an array of false values, and the two users interpret null in their own way: the loop treats every burst as active, and the composite block skips its marking exactly as it does when its own length comparison fails today.

Outside BurstMap mode the array is never filled and stays null, so the single verdict is decided by the same two facts as now. That also avoids reading map flags that have nothing to do with a single burst or a uniform zone. The offset still matters within BurstMap mode: with burstIdx 3 and two bursts, the helper needs at least five flags and reads positions 3 and 4, the same positions the composite code reads today.

One assumption still has to be checked: the measured list must carry one value per burst of the zone, inactive ones included. The equality with burstCountNum suggests that it does. If the list held only active bursts, the lengths would differ and every burst would stay at NoTest, as happens today, so nothing gets worse in that case.

Tests should pin down the mixed zone above, expecting NoTest only at the inactive position and no influence from it on the return value. A second case needs a zone number above 1, so that a wrong offset shows up. A third should shorten the flag list and confirm that bursts are still judged, and a fourth should run a non-map method with all flags false and expect a normal verdict.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Checks run in this order, and none returns early: per-burst RMS RCE, composite RMS RCE,
         /// peak RCE, pilot RCE, frequency error, IQ offset, time offset, the four flatness masks,
-        /// then preamble errors. Each check overwrites its own result parameter on every call. The
+        /// then preamble errors. Each check overwrites its own result parameter on every call. In
+        /// BurstMap mode, bursts flagged inactive in the map get NoTest from the per-burst check. The
         /// shared arrays m_RceLimit, m_RceLimitSingle and m_BurstCheck are reset and refilled here,
         /// so they need at least 100 elements.
         /// </summary>
@@ -265,6 +266,15 @@
             // mode.
             LimitTestResult[] ArrayResult = new LimitTestResult[burstCountNum];
 
+            // Active flags of the selected zone, lined up with ArrayResult. Stays null outside
+            // BurstMap mode, and when the map does not hold a flag for every burst of the zone.
+            bool[] zoneBurstActive = null;
+
+            if (burstMethod.Value.Equals(BurstAnalysisMethod.BurstMap))
+            {
+                zoneBurstActive = GetZoneBurstActive(burstActive, burstIdx, burstCountNum);
+            }
+
             double rceCurrent = 0.0;
             // rceLimit is not reset inside the loop. In BurstMap mode, when the map list is too
             // short, a burst keeps the previous burst's limit, or -999 for the first burst.
@@ -272,10 +282,13 @@
 
             for (int ii = 0; ii < burstCountNum; ii++)
             {
-                // A burst is tested only when the per-side RMS RCE state is on and the measured
-                // list holds exactly burstCountNum values. Otherwise every burst gets NoTest and
-                // allPass is not touched.
-                if (isRmsLimit.Value && ResBebopBurstV.Value.Length == burstCountNum)
+                // Without flags, every burst is treated as active.
+                bool isActiveBurst = zoneBurstActive == null || zoneBurstActive[ii];
+
+                // A burst is tested only when it is active, the per-side RMS RCE state is on and
+                // the measured list holds exactly burstCountNum values. Otherwise it gets NoTest
+                // and allPass is not touched.
+                if (isActiveBurst && isRmsLimit.Value && ResBebopBurstV.Value.Length == burstCountNum)
                 {
                     // Converts a percentage to dB with 20·log10(v/100). For example, 10 gives
                     // 20·log10(0.1) = -20, and 1 gives -40.
@@ -346,11 +359,11 @@
                 // the smallest limit among the marked slots. Example: active bursts with codes 1
                 // and 10 and limits -18 and -25 give -25. If either list is too short, nothing is
                 // marked.
-                if (burstActive.Value.Length >= burstCountNum + burstIdx && DemodOfdmaMap_BurstMCSText.Value.Length >= burstCountNum + burstIdx)
+                if (zoneBurstActive != null && DemodOfdmaMap_BurstMCSText.Value.Length >= burstCountNum + burstIdx)
                 {
                     for (int ii = 0; ii < burstCountNum; ii++)
                     {
-                        if ((bool)burstActive.Value[ii + burstIdx])
+                        if (zoneBurstActive[ii])
                         {
                             m_BurstCheck[(Int32)DemodOfdmaMap_BurstMCSText.Value[ii + burstIdx]] = 1;
                         }
@@ -700,5 +713,27 @@
 
             return prefix;
         }
+
+        /// <summary>
+        /// Returns the active flags of one zone's bursts, copied from the flat per-burst list
+        /// starting at firstBurst. Returns null when the list is too short to cover the zone, so
+        /// that missing flags can be told apart from inactive bursts.
+        /// </summary>
+        private static bool[] GetZoneBurstActive(IListParameter burstActive, int firstBurst, int burstCountNum)
+        {
+            if (burstActive.Value.Length < burstCountNum + firstBurst)
+            {
+                return null;
+            }
+
+            bool[] zoneFlags = new bool[burstCountNum];
+
+            for (int ii = 0; ii < burstCountNum; ii++)
+            {
+                zoneFlags[ii] = (bool)burstActive.Value[ii + firstBurst];
+            }
+
+            return zoneFlags;
+        }
     } // End of Partial public class WimaxOfdmaModAnalysisMeasurement : MeasurementBase, IOfdmaMapChanger, IDataContainer, IDataSerializerContainer
 } // end of namespace BriroDor.Measurements.WimaxOfdmaModAnalysisMeasurement
